The debug log of a Tag Parameter collection cannot explain why the collection holds the rows it does. When an add or delete is cancelled, the log reads the same as when it succeeds. When the container sends an update, rows the collection ignores leave no trace, and nothing shows how far the update changed the row count. The lookup of ids by file reports that it is finished before the search has run. The log should make each of these outcomes clear at debug level, while results, events and exceptions stay as they are.

The question I want the log to answer is simple: why does this view contain, or lack, a given row? Three things change the id set: an add, a delete, and an update pushed by the container. A fourth operation, the lookup by file, only reads it. In all four the present log either stays silent at the decisive point or says something misleading.

I start with adding. After the reader/writer returns, the code checks `arg.Cancel` and puts the id into `idSet` only if the flag is not set. Then it logs the OUT line in either case. A cancelled add therefore produces the same IN and OUT pair as a successful one. There is no exception at that point, so the caller who does not compare row counts learns nothing, and neither does the person who reads the log afterwards.

Deleting has the same shape. The comment there says that a refused check-out leaves the id in `idSet`, which is the right behaviour, but it also happens without a word. I give both branches of both methods a line. The success line names the id and the resulting row count, and for an add also the tag type. The cancelled line says plainly that the operation was cancelled and that the count has not moved.

Take a view with 10 rows and an add of a Device_Dcs id whose check-out is refused. Today the log around the decision shows only the method's OUT line. With the new lines it first shows that adding this id as Device_Dcs was cancelled, with 10 rows in the collection, and then OUT. If the same add goes through, the line says the id was added as Device_Dcs and that the collection now has 11 rows.

I considered throwing on a cancelled add or delete, since that would be the loudest signal. It would also change what callers get: a cancellation is passed through quietly today, and some code probably relies on that when a user declines a check-out. The aim here is to make the outcome visible to whoever reads the log, not to redefine it, so I keep the control flow exactly as it is.

The lookup by file has a subtler fault. `ret` is a LINQ query, so nothing is compared until `ToList()` runs, and that call sits in the return statement after the OUT line. If the given list contains a null entry and the collection has rows, the call to `Equals` on it fails, yet the log already says the method is finished. A slow search over many files is likewise booked to whatever comes after OUT. I run the query first, keep the result in a local, log and then return that same list.

While there I also log three numbers: the files asked for, the rows in the collection and the ids matched. An empty result has several possible causes, and these numbers separate them. With 2 files, 0 rows and 0 matches the view itself is empty, while 2 files, 400 rows and 0 matches point to paths that do not correspond. Today both cases print just IN and OUT.

The container update is the richest case. The existing message gives the added, deleted and modified counts, but those are taken from lists that have already been through `GetSupportedIdList`. That method drops rows that are not `ITagParameterRow` and rows whose tag type the collection does not support. A reader who sees a zero cannot tell an empty update from one whose rows were all filtered out.

So the filter itself should report. When the resulting id list is shorter than the incoming row list, I log how many rows were left out of how many, and then the reason: how many were not Tag Parameter rows, and a count per unsupported tag type. The method serves three lists, so it needs to know which one it is handling; I pass in a short word for that. It is private, and its three calls sit together in the handler, so the extra parameter reaches no other class. When nothing is dropped, the filter stays quiet.

The second gap is what happens to `idSet` once the lists are filtered. The filter looks at tag type only, so a view can be told about the deletion of ids it never held, or about added ids it already has. `Remove` on the collection returns a bool that is thrown away today; I count the true results and log them against the number of deleted ids. `Add` on `ICollection<TagId>` returns nothing, so there I compare `Count` before and after the loop. I word that message as growth, because with a plain list a repeated id would still make the count go up.

A worked update shows the difference. Say a view backed by a hash set supports only Device_Dcs and has 10 rows. The container announces five added rows: three Device_Dcs, one of them already held, one ReferenceTag_Dcs, and one row of another kind. Today the only line is the count message with 3 / 0 / 0. With the new lines, the log first says that 2 of 5 added rows were left out, one for not being a Tag Parameter row and one under ReferenceTag_Dcs. The count message follows unchanged, and then a line saying that the collection grew by 2 for 3 added rows and now has 12.

I log counts rather than every id in an update. One update may carry a large number of rows, and every subscribed view handles it, so a line per id would probably drown the rest of the log. Single adds and deletes are different: there is exactly one id, and it is the most useful part of the message. I stay at debug level throughout because a cancelled check-out and a filtered row are both ordinary events, and the surrounding diagnostics already use that level.

Order matters in a few spots. In the filter, the first use of the incoming list is still `OfType`, so a null list fails in the same way as before, ahead of any reading of its `Count`. The new lines in the update handler come after the id set has changed and before the matching event is raised, so a subscriber that throws does not hide what the update did. The cost is one extra intermediate list in the filter, plus a second pass with grouping only when rows were dropped.

For tests, I would use a logger that records messages, if the logging setup allows it to be swapped, which still has to be checked. One case should cancel an add and a delete through the event argument and check both the unchanged row count and the cancelled message. Another should send the five-row update above and pin the numbers as well as the ids delivered to the added event. A third should pass a null file to the lookup on a non-empty collection and confirm that the failure arrives with no OUT line before it.

@@ -203,9 +203,18 @@
                       where c.filePath.Equals(c.id.Urp)
                       select c.id;
 
+            // The query is lazy and runs at ToList(). It has to come before the OUT line, so that a
+            // failure or a slow search shows up between IN and OUT.
+            var idList = ret.ToList();
+
+            logger.Debug(
+                "Count (Files / Rows in collection / Matched): {0} / {1} / {2}",
+                filePathList.Count,
+                this.idSet.Count,
+                idList.Count);
             logger.Debug("{0} OUT", methodName);
 
-            return ret.ToList();
+            return idList;
         }
 
         /// <summary>
@@ -319,6 +328,20 @@
             if (!arg.Cancel)
             {
                 this.idSet.Add(id);
+                logger.Debug(
+                    "Added {0} as {1}. Rows in collection: {2}",
+                    id,
+                    type,
+                    this.idSet.Count);
+            }
+            else
+            {
+                // The caller gets no exception for a cancelled add, so leave a trace of it here.
+                logger.Debug(
+                    "Adding {0} as {1} was cancelled. Rows in collection: {2}",
+                    id,
+                    type,
+                    this.idSet.Count);
             }
 
             logger.Debug("{0} OUT", methodName);
@@ -349,6 +372,17 @@
             if (!arg.Cancel)
             {
                 this.idSet.Remove(id);
+                logger.Debug(
+                    "Deleted {0}. Rows in collection: {1}",
+                    id,
+                    this.idSet.Count);
+            }
+            else
+            {
+                logger.Debug(
+                    "Deleting {0} was cancelled. Rows in collection: {1}",
+                    id,
+                    this.idSet.Count);
             }
 
             logger.Debug("{0} OUT", methodName);
@@ -366,9 +400,9 @@
                 throw new ArgumentNullException("e");
             }
 
-            var addedIdList = this.GetSupportedIdList(e.AddedRowList);
-            var deletedIdList = this.GetSupportedIdList(e.DeletedRowList);
-            var modifiedIdList = this.GetSupportedIdList(e.ModifiedRowList);
+            var addedIdList = this.GetSupportedIdList(e.AddedRowList, "Added");
+            var deletedIdList = this.GetSupportedIdList(e.DeletedRowList, "Deleted");
+            var modifiedIdList = this.GetSupportedIdList(e.ModifiedRowList, "Modified");
 
             logger.Debug(
                 "Count (Added / Deleted / Modified): {0} / {1} / {2}",
@@ -382,10 +416,21 @@
             // the new state.
             if (0 < deletedIdList.Count)
             {
+                // The update may name ids this collection never held, so count the real removals.
+                var removedCount = 0;
                 foreach (TagId id in deletedIdList)
                 {
-                    this.idSet.Remove(id);
-                }
+                    if (this.idSet.Remove(id))
+                    {
+                        removedCount++;
+                    }
+                }
+
+                logger.Debug(
+                    "Collection held {0} of {1} deleted row(s). Rows in collection: {2}",
+                    removedCount,
+                    deletedIdList.Count,
+                    this.idSet.Count);
 
                 if (this.OnRowDeleted != null)
                 {
@@ -395,10 +440,18 @@
             }
             if (0 < addedIdList.Count)
             {
+                // ICollection.Add returns nothing, so the growth of Count tells how many were new.
+                var countBeforeAdd = this.idSet.Count;
                 foreach (TagId id in addedIdList)
                 {
                     this.idSet.Add(id);
                 }
+
+                logger.Debug(
+                    "Collection grew by {0} for {1} added row(s). Rows in collection: {2}",
+                    this.idSet.Count - countBeforeAdd,
+                    addedIdList.Count,
+                    this.idSet.Count);
 
                 if (this.OnRowAdded != null)
                 {
@@ -418,16 +471,40 @@
         /// filter the row list and change it to id list
         /// </summary>
         /// <param name="rowList">row list to filter. cannot contain null.</param>
+        /// <param name="updateKind">kind of update the rows belong to. used for logging only.</param>
         /// <returns>TagId list which is supported.</returns>
-        private IList<TagId> GetSupportedIdList(IList<IRow> rowList)
+        private IList<TagId> GetSupportedIdList(IList<IRow> rowList, string updateKind)
         {
             // Rows that are not ITagParameterRow, and rows of unsupported tag types, are dropped.
             // The filter is on tag type only.
-            return rowList.
-                        OfType<ITagParameterRow>().
+            var parameterRowList = rowList.OfType<ITagParameterRow>().ToList();
+            var idList = parameterRowList.
                         Where(r => this.supportTagTypes.Contains(r.ChronusTagType)).
                         Select(r => r.Id).
                         ToList();
+
+            // Dropped rows raise no event, so the log is the only place that can tell about them.
+            if (idList.Count < rowList.Count)
+            {
+                var unsupportedTypeList = parameterRowList.
+                        Where(r => !this.supportTagTypes.Contains(r.ChronusTagType)).
+                        GroupBy(r => r.ChronusTagType).
+                        Select(g => string.Format(CultureInfo.InvariantCulture, "{0}={1}", g.Key, g.Count())).
+                        ToList();
+
+                logger.Debug(
+                    "{0} rows left out: {1} of {2}",
+                    updateKind,
+                    rowList.Count - idList.Count,
+                    rowList.Count);
+                logger.Debug(
+                    "{0} rows left out by reason. Not a Tag Parameter row: {1}, unsupported tag type: {2}",
+                    updateKind,
+                    rowList.Count - parameterRowList.Count,
+                    unsupportedTypeList.Count == 0 ? "none" : string.Join(", ", unsupportedTypeList));
+            }
+
+            return idList;
         }
     }
 
